A friend's picture is read from its cached file once and then kept. If that file is written again while the player object is alive, the old picture stays. The only way round is to unload and load again, which decodes every time and loses the good picture if the file has gone or is damaged.

Let callers ask for the picture to be brought up to date. It should be decoded again only when the file has changed, the held picture should survive a missing or unreadable file, and callers should learn whether there is a new texture to show. Existing load and unload calls keep their results.

LoadPicture is built around a single read. As the header says, each Load method returns true at once when its resource is already held, so once pictureTexture is set the file under friendpics is never looked at again. That suits a list that loads each picture once, but the file is a cache, and a cache is probably rewritten when a friend changes their picture. Nothing in the class remembers which version of the file the texture came from, so it cannot tell a current picture from an old one.

Today's workaround is UnloadPicture followed by LoadPicture. It does read the new file, but it destroys the held texture before knowing whether there is anything to replace it. If the file has been cleared, the player ends up with no picture at all. It also decodes the image on every call, even when nothing has changed, which is wasteful for a screen that wants to check a whole list of friends.

The missing piece is small: the write time of the file behind the held texture. I keep it in a private field beside pictureTexture and set it wherever the texture is set from the file. A new method, RefreshPicture, compares that value with the file's present write time and only decodes when they differ. I compare for inequality, not for newer, because a file restored or copied into place may carry an earlier time and is still a different file.

I considered making LoadPicture itself check the file. That would change what existing callers get: a call that now returns at once would touch the disk, and could destroy a texture that a table item is already displaying. The friend table item assigns player.pictureTexture straight to its raw image, so swapping the texture has to be something a caller asks for and then reacts to. A separate method leaves the present contract alone.

Take a picture file written at 10:00 and loaded, then written again at 10:05. Under the present lines LoadPicture returns true and pictureTexture is still the 10:00 image. With the new method, LoadPicture behaves the same, but RefreshPicture sees 10:05 against the stored 10:00, decodes the file, swaps the texture and returns true. Calling it again straight away finds 10:05 on both sides and returns false without reading the bytes.

Now suppose the 10:05 file is cut short and cannot be decoded. Unloading and loading would ignore the result of LoadImage, keep whatever texture that leaves, and return true. RefreshPicture decodes into a fresh texture first and checks that result. On failure it destroys the fresh texture, leaves the 10:00 image in place and returns false. It does not store 10:05 either, so the next call tries again. A permanently damaged file is therefore read on every refresh, which I accept, because a file finished within the same timestamp tick would otherwise be missed.

The order of steps matters in two places. The write time is taken before the bytes are read, in both methods, so a file replaced between the two steps is recorded with the older time and is still seen as changed on the next refresh. The other order could store the new time against the old image and hide the change for good. The bytes are also read before the new texture is created, so an exception from a locked file leaves no stray native texture behind. Such an exception reaches the caller, as it does from LoadPicture, and the held picture is untouched.

The return value means that pictureTexture now holds a different texture. With nothing held, RefreshPicture hands over to LoadPicture, and true then means a picture has appeared. With no service ID or no file, it returns false and the held picture stays. After a swap the old texture has been passed to Destroy, so anything displaying it must take the new one. Unity defers that destruction until after the current Update loop, so a caller that reassigns straight away has no gap on screen. The summary comment says this, since it is the one duty a caller takes on.

Some supporting changes follow. The path is now needed in two methods, so it moves into one private helper that builds the same string. UnloadPicture resets the stored time, so that the field always describes the held picture and nothing older. The header comment mentions the new way to read the file again. DateTime needs the System namespace, and I see no name in these lines that it would clash with.

Tests should pin down the swap when the write time changes, in either direction, and that an unchanged file gives false and keeps the same texture instance. They should also cover a deleted file and an undecodable one, both returning false with the old texture intact, and a good file arriving after the undecodable one being picked up. One more check should confirm that LoadPicture still returns true and keeps its texture when the file has changed underneath it.

@@ -1,9 +1,10 @@
 /*
  * Holds a player's online identity and stats, and lazily loads an avatar character from a JSON
  * string and a profile picture from a cached file. Each Load method returns true at once when its
- * resource is already held. UnloadPicture releases the texture so that LoadPicture reads the file
- * again.
+ * resource is already held. RefreshPicture reads the picture file again if it has changed since,
+ * and UnloadPicture releases the texture so that LoadPicture reads the file again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     public Character avatarCharacter;
     public Texture2D pictureTexture;
+
+    // Write time of the file that pictureTexture was read from, so that RefreshPicture can tell
+    // whether the file has changed.
+    private DateTime pictureWriteTimeUtc;
 
     public Dictionary<string, int> statsDict = new Dictionary<string, int>();
     public int xpTotal = -1;
@@ -75,15 +80,19 @@
             {
                 // The picture is looked up by online service ID under the friendpics folder in
                 // persistent storage; with no ID or no file, false is returned.
-                string picPath = Application.persistentDataPath + "/friendpics/" + onlineServiceID + ".jpg";
+                string picPath = GetPicturePath();
                 if (File.Exists(picPath))
                 {
+                    // Taken before the read, so that a file replaced in between still counts as
+                    // changed.
+                    DateTime writeTimeUtc = File.GetLastWriteTimeUtc(picPath);
                     byte[] imageBytes = File.ReadAllBytes(picPath);
                     Texture2D texture = new Texture2D(64, 64);
                     // LoadImage replaces the 64 by 64 placeholder with the decoded image at its
                     // own size.
                     texture.LoadImage(imageBytes);
                     pictureTexture = texture;
+                    pictureWriteTimeUtc = writeTimeUtc;
                     return true;
                 }
             }
@@ -96,6 +105,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the picture file again if it has changed since it was loaded, or loads it if no
+    /// picture is held. Returns true only when pictureTexture holds a new texture. The old one is
+    /// then destroyed, so anything displaying it must be given the new one.
+    /// </summary>
+    public bool RefreshPicture()
+    {
+        if (pictureTexture == null)
+        {
+            return LoadPicture();
+        }
+
+        string picPath = GetPicturePath();
+        if (string.IsNullOrEmpty(onlineServiceID) || !File.Exists(picPath))
+        {
+            return false;
+        }
+
+        DateTime writeTimeUtc = File.GetLastWriteTimeUtc(picPath);
+        if (writeTimeUtc == pictureWriteTimeUtc)
+        {
+            return false;
+        }
+
+        byte[] imageBytes = File.ReadAllBytes(picPath);
+        Texture2D texture = new Texture2D(64, 64);
+        if (!texture.LoadImage(imageBytes))
+        {
+            // The held picture stays, and the write time is not stored, so a later call tries again.
+            GameObject.Destroy(texture);
+            return false;
+        }
+
+        UnloadPicture();
+        pictureTexture = texture;
+        pictureWriteTimeUtc = writeTimeUtc;
+        return true;
+    }
+
+    private string GetPicturePath()
+    {
+        return Application.persistentDataPath + "/friendpics/" + onlineServiceID + ".jpg";
+    }
+
     public void UnloadPicture()
     {
         if (pictureTexture != null)
@@ -104,6 +157,7 @@
             // destroyed explicitly.
             GameObject.Destroy(pictureTexture);
             pictureTexture = null;
+            pictureWriteTimeUtc = default(DateTime);
         }
     }
 }
